Swapping the whole look of a combined scatter-and-line chart means assigning its scatter settings, line settings and both data settings one after another. Each assignment notifies the chart by itself, so one logical change produces four notifications, and the first three go out while old and new parts are still mixed. Callers should be able to replace all four parts of a ScatterLineAppearance in one step, with a single notification once everything is in place. A null part should mean a fresh default, as it does for the properties today. Assigning the individual properties must keep working exactly as now.

ScatterLineAppearance holds four children: a scatter appearance, a line appearance and one data appearance for each. The only way to replace a child today is its own property, and every one of those setters finishes with UpdateAll(false, true). That is right for a single assignment. It is awkward for the case this class invites, where someone wants to switch the combined chart from one complete setup to another and the four parts belong together.

Take a caller who holds a prepared scatter object S, scatter data SD, line object L and line data LD, and assigns them in that order. Under the present setters the first assignment stores S and calls UpdateAll while the other three fields still hold the old objects. The second call goes out with S and SD next to the old line and the old line data, and the third with only the line data out of date. Only the fourth describes what the caller asked for.

The cause is that each setter does two jobs at once. It puts the child in place, which means substituting a default for null, storing the value, binding it to the component and, for data, marking it dirty. Then it announces the change. Nothing lets a caller have the first job without the second, so there is no point at which four children can be swapped quietly and announced together. The cost of each announcement depends on what the chart does with it, which probably includes at least scheduling a redraw, and the mixed states are undesirable whatever the cost.

I want to separate those two jobs. Putting a child in place moves into private helpers, AttachScatter, AttachLine and AttachData, and none of them calls UpdateAll. Each property setter becomes a call to its helper followed by the same UpdateAll(false, true) it has now. A new public method, ReplaceParts, takes all four children, runs the helpers for each and calls UpdateAll(false, true) once at the end.

With the same four objects, ReplaceParts(S, SD, L, LD) stores and binds S, then SD, then L, then LD, marks both data objects dirty and only then notifies. That is one call to UpdateAll instead of four, and at that moment all four fields already hold the new objects. The final state matches what four separate assignments leave behind, because the same helpers do the work in both cases.

The obvious alternative is a begin and end pair that holds notifications back while several properties are assigned. I decide against it because it adds state to the object: a counter, a pending flag, and the risk that a caller opens a group, hits an exception and never closes it, after which the chart goes quiet. It would also make the meaning of every setter depend on that state. One method with four arguments cannot be left half finished by a forgetful caller.

Another route is to build a separate ScatterLineAppearance, fill it and hand it to the chart through its ScatterLineChart property. The chart holds its chart type appearances in an array and creates this one with itself as component, so a swap at that level is conceivable. It replaces the combined object itself, though, and any code that keeps a reference to the old one would go on configuring something the chart no longer uses. Replacing the children inside the existing object avoids that.

Null needs a clear meaning in the new method. The setters treat null as a request for a fresh default bound to this object's component, and I keep that rule for every argument. ReplaceParts(null, null, null, null) therefore gives four new default children and one notification. The other reading, null as leave this part alone, is tempting, but the same value would then mean one thing in a property and something else in the method beside it.

A caller who wants to change only two parts passes the current objects for the others, for example the present Scatter and ScatterData. Storing and binding the same object again is what the setter already does when it is handed its own current value. The one visible effect is that a data object passed back this way is marked dirty again, so the chart probably re-reads data that did not change. That is the safe direction, and the remarks on the method say so.

I am careful to keep the order of steps inside each child. The present data setters store the value, bind the component, mark the child dirty and then notify, and it matters that the field is assigned before SetComponent and SetDirty run, in case either of them reaches back to the owner. For that reason AttachData takes the field by reference and assigns it first, instead of returning a prepared object for the setter to store afterwards. One helper then serves both data fields, whose setters today differ only in the field they touch.

For the individual properties nothing should change that a caller can observe. Line = null still produces a new LineChartAppearance built with this object's component, followed by one UpdateAll(false, true). ScatterData = SD still stores SD, binds it, marks it dirty and notifies once. ResetLineData goes through its setter by assigning null, so it picks up the same path without being touched.

There are limits I accept. ReplaceParts collects only the notification this object raises. If SetComponent or SetDirty on a child raises something of its own, that still happens per child, as it does today; I expect both to be quiet, but it still has to be checked. Changing a single property on a child, such as the line thickness, is also outside this method, because it concerns the child and not the combination. Passing the same DataAppearance for both data parts stays allowed, since the two properties accept that now.

The comment at the top of the file describes how the setters behave. Those sentences stay true, but the overview should also mention the new way in, with its single UpdateAll, so that a reader does not conclude that four notifications are unavoidable. The method gets a description of its parameters and of what null means, and the helpers state plainly that they leave the notification to whoever calls them, because that is the rule a later change could most easily break.

A test should pin down three things. After ReplaceParts with four distinct objects, the four getters return exactly those objects and the component has been notified once. After ReplaceParts with four nulls, every getter returns a new, non-null child. And a plain assignment to each of the four properties still gives one notification apiece, which guards against a helper starting to notify or a setter forgetting to. Counting needs a stand-in IChartComponent that records the calls it receives, assuming UpdateAll passes straight through to the component.

@@ -3,7 +3,8 @@
  * DataAppearance, into one object for a combined scatter-and-line chart. The constructor builds
  * all four children against the same chart component. Every setter replaces a null value with a
  * fresh child, rebinds the child to this object's component and then calls UpdateAll(false, true);
- * the two data setters also mark the new child dirty before notifying. SetComponent forwards a new
+ * the two data setters also mark the new child dirty before notifying. ReplaceParts does the same
+ * for all four children in one call, with a single UpdateAll at the end. SetComponent forwards a new
  * component to all four children, and ShouldSerialize persists the whole object when any child
  * reports settings that differ from its defaults.
  */
@@ -83,16 +84,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    // A null assignment is replaced by a fresh default line appearance bound to
-                    // this object's component.
-                    value = new LineChartAppearance(component);
-                }
-                this.lineAppearance = value;
-                // Rebinding makes an appearance built for another component use this object's
-                // component from now on.
-                lineAppearance.SetComponent(component);
+                this.AttachLine(value);
                 this.UpdateAll(false, true);
             }
         }
@@ -138,14 +130,7 @@
 			}
 			set
 			{
-                if (value == null)
-                {
-                    // As with Line, null becomes a new default scatter appearance bound to this
-                    // object's component.
-                    value = new ScatterChartAppearance(component);
-                }
-                this.scatterAppearance = value;
-                scatterAppearance.SetComponent(component);
+                this.AttachScatter(value);
                 this.UpdateAll(false, true);
             }
 		}
@@ -192,14 +177,7 @@
 			}
 			set
 			{
-                if (value == null)
-                {
-                    value = new DataAppearance(component);
-                }
-                this.dataAppearanceScatter = value;
-                dataAppearanceScatter.SetComponent(component);
-                // The new data appearance is marked dirty before the owner is notified.
-                this.dataAppearanceScatter.SetDirty(true);
+                this.AttachData(ref this.dataAppearanceScatter, value);
                 this.UpdateAll(false, true);
             }
 		}
@@ -238,15 +216,7 @@
 			}
 			set
 			{
-                if (value == null)
-                {
-                    value = new DataAppearance(component);
-                }
-                this.dataAppearanceLine = value;
-                dataAppearanceLine.SetComponent(component);
-                // Same order as ScatterData: bind the component, mark the child dirty, then
-                // notify.
-                this.dataAppearanceLine.SetDirty(true);
+                this.AttachData(ref this.dataAppearanceLine, value);
                 this.UpdateAll(false, true);
             }
 		}
@@ -266,6 +236,72 @@
 		#endregion LineData
 
 		#endregion Properties
+
+        #region Replacing the parts
+
+        /// <summary>
+        /// Replaces all four parts of the combined chart together and notifies the owner once,
+        /// after every part is in place.
+        /// </summary>
+        /// <param name="scatter">The new scatter appearance, or null for a default one</param>
+        /// <param name="scatterData">The new scatter data appearance, or null for a default one</param>
+        /// <param name="line">The new line appearance, or null for a default one</param>
+        /// <param name="lineData">The new line data appearance, or null for a default one</param>
+        /// <remarks>
+        /// To keep a part, pass its current object. A data appearance passed back this way is
+        /// marked dirty again.
+        /// </remarks>
+        public void ReplaceParts(
+            ScatterChartAppearance scatter,
+            DataAppearance scatterData,
+            LineChartAppearance line,
+            DataAppearance lineData)
+        {
+            this.AttachScatter(scatter);
+            this.AttachData(ref this.dataAppearanceScatter, scatterData);
+            this.AttachLine(line);
+            this.AttachData(ref this.dataAppearanceLine, lineData);
+            this.UpdateAll(false, true);
+        }
+
+        // The Attach methods put a child in place but never call UpdateAll; notifying the owner
+        // is left to the caller.
+
+        private void AttachScatter(ScatterChartAppearance value)
+        {
+            if (value == null)
+            {
+                value = new ScatterChartAppearance(component);
+            }
+            this.scatterAppearance = value;
+            // Rebinding makes an appearance built for another component use this object's
+            // component from now on.
+            this.scatterAppearance.SetComponent(component);
+        }
+
+        private void AttachLine(LineChartAppearance value)
+        {
+            if (value == null)
+            {
+                value = new LineChartAppearance(component);
+            }
+            this.lineAppearance = value;
+            this.lineAppearance.SetComponent(component);
+        }
+
+        private void AttachData(ref DataAppearance target, DataAppearance value)
+        {
+            if (value == null)
+            {
+                value = new DataAppearance(component);
+            }
+            // The field is assigned first, then the child is bound and marked dirty.
+            target = value;
+            target.SetComponent(component);
+            target.SetDirty(true);
+        }
+
+        #endregion Replacing the parts
 
         #region Base class overrides
 
